A group has one title text, and it serves as both its label in the designer tree and the heading on the generated page. A group that should show no heading must lose its title, and numbering or a trailing colon has to be typed into it, which also clutters the tree. Let users hide the heading, surround it with fixed text that can include the title and the internal name, and choose its letter casing, in both the classic and responsive forms. The tree label stays as it is. Formatting options appear only while the heading is shown, an empty title gets no decoration, and untouched groups generate what they do today.

The root of this is that Caption does two jobs. InternalCaption returns it as the node's label whenever it is not empty, and both GetWebForm and GetAbstractWebForm pass the very same string as the last argument of their BeginGroup call. Nothing sits between the stored value and the generated heading, so any change meant for the page is also a change to the designer.

The clearest case is a group with no heading. Today the only lever is to empty Caption, and then InternalCaption falls back to the base caption, so the group loses its readable label. It may not even stay empty, because Caption has a default built from InternalName, and whether a cleared value gets filled in again is probably up to the property framework. Either way, clearing the text is a poor way of saying that I want a frame without a heading.

Numbering has a similar cost. If someone types "2. Customer Main Data:" into Caption, that text no longer follows InternalName through the default, and the tree shows the number and the colon too. What is wanted is presentation around the title, so I keep Caption as the plain title and let separate settings describe how it reaches the form.

I settle on three properties: HideTitle, TitlePattern and TitleCasing. HideTitle is phrased negatively on purpose. Its default is false, which is also the default of a bool, so a group saved before the property existed shows its heading even if the property bag answers with the plain type default instead of the declared one. TitleCasing follows the same reasoning with AsTyped as its zero value.

For the surrounding text I consider a prefix and a suffix, but a prefix such as "2. " depends on a trailing space surviving storage, which I would not bet on. A single pattern keeps the space inside the text. The ControlDef attributes on this class already use an {InternalName} placeholder for control names, so "2. {Caption}:" will look familiar. I accept {Caption} and {InternalName}, and any other braces stay as typed.

The placeholders are filled in one pass over the pattern with a match evaluator. Two chained string replacements would be shorter, but a Caption that itself contains the text "{InternalName}" would then be expanded by the second one. The evaluator also means that a dollar sign in a title is not read as a substitution token, which it would be if the title were used as a regular expression replacement string.

Casing applies to the caption alone. The pattern is text the user has written for the page, and the internal name is an identifier, so neither should be altered. Upper and lower case use the invariant culture, since two developers with different regional settings should generate the same form from the same panel.

For capitals on each word I avoid the framework's title-casing helper, because it lowers the remaining letters of a mixed-case word. Raising only the lowercase letter that starts a word leaves "iPad" as "IPad" and touches nothing further along. Sentence case lowers the initial capital of every word after the first, but only when a lowercase letter follows it and no other capital stands in that word, so acronyms and names with inner capitals are kept.

Take a group whose Caption is "Customer Main Data". At present both BeginGroup calls receive "Customer Main Data". With the pattern "2. {Caption}:" and sentence casing they receive "2. Customer main data:", while InternalCaption still answers "Customer Main Data". With the defaults, the pattern is "{Caption}" and the casing is AsTyped, so the calls receive "Customer Main Data" exactly as before.

A second example shows the acronym rule. "Customer VAT Data" in sentence case becomes "Customer VAT data", because the V is followed by another capital and is left alone. If HideTitle is set on that group, both calls receive an empty string instead. The theme and control name arguments are not touched, so the frame keeps its class and its identity.

An empty Caption needs a deliberate rule. Running it through "2. {Caption}:" would print "2. :", which nobody wants, so an empty or null caption is handed on exactly as it stands, before casing or pattern come into play. That also preserves what BeginGroup receives today in this case. An empty pattern counts as no decoration and gives just the cased caption, since hiding the heading already has its own switch.

IsVisibleProperty has to learn the new names, because anything it does not recognise ends in a WebPanelDesignerException. TitlePattern and TitleCasing are shown only while HideTitle is false, and I read that flag from the property bag handed to the method. HideTitle itself needs no resolver. The two dependent properties name HideTitle in their BaseDesignerNodeVisibleResolver attribute. The existing resolver there names "OnParentChange", so that a property name also triggers a refresh is probably right, given that the default resolver on Caption names InternalName, but it should be checked in the designer.

All three properties carry plain DefaultValue attributes, as Theme does, so I expect them not to go through the node's default resolver. The composition lives in one private method that both generators call; writing it twice would invite the classic and responsive headings to drift apart. AttributesNode and ColumnNode offer GroupNode purely by type, so nothing changes for them.

Tests should first pin that a group with default settings passes its Caption through unchanged in both forms, including a caption containing "{InternalName}" or a dollar sign. After that I would cover the hidden heading with the tree label intact, the empty caption combined with a decorated pattern, each casing with an acronym in the text, and the visibility answers for both values of HideTitle. A check that an unknown property name still throws is worth having, and saving and reopening a panel should confirm that the casing value is stored properly.

@@ -2,7 +2,9 @@
  * Defines the designer node for a titled group container in a web panel tree. It renders itself in
  * two ways: GetWebForm wraps the attributes-section output between group begin and end markers for
  * the classic form, and GetAbstractWebForm does the same for the responsive layout. That
- * responsive version uses control names built from the two ControlDef ids. Property values live in
+ * responsive version uses control names built from the two ControlDef ids. Both write the heading
+ * composed by GetTitleText, which applies HideTitle, TitlePattern and TitleCasing to Caption, while
+ * the designer tree keeps showing the plain Caption. Property values live in
  * the base node's property bag. Defaults and visibility are answered by GetDefaultValue and
  * IsVisibleProperty. Which child types and commands are offered depends on whether the group sits
  * inside a filters node or an attributes node.
@@ -34,6 +36,31 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
     /// <summary>
+    /// Letter casing applied to the Caption of a group when its heading is written into a form.
+    /// AsTyped is the zero value, so a group that stores no casing keeps its Caption unchanged.
+    /// </summary>
+    public enum GroupTitleCasing_Enum
+    {
+        /// <summary>The Caption is written exactly as it stands.</summary>
+        AsTyped = 0,
+
+        /// <summary>Every letter is written in upper case.</summary>
+        UpperCase = 1,
+
+        /// <summary>Every letter is written in lower case.</summary>
+        LowerCase = 2,
+
+        /// <summary>Every word starts with a capital; its other letters are kept.</summary>
+        TitleCase = 3,
+
+        /// <summary>
+        /// Only the first word starts with a capital. Acronyms and words with inner capitals are
+        /// kept.
+        /// </summary>
+        SentenceCase = 4
+    }
+
+    /// <summary>
     /// GetAbstractWebForm passes the two ControlDef ids to GetControlNameFromId, and their name
     /// patterns carry an {InternalName} placeholder.
     /// </summary>
@@ -44,7 +71,8 @@
     {
         /// <summary>
         /// When Caption is empty, InternalCaption falls back to the base caption. GetDefaultValue
-        /// builds the default from InternalName.
+        /// builds the default from InternalName. The heading in the generated forms is derived
+        /// from this text by GetTitleText.
         /// </summary>
         [NodePropertyDefinition()]
 		[Description("Title")]
@@ -53,6 +81,50 @@
         {
             get { return GetPropertyValue<string>("Caption"); }
             set { SetPropertyValue("Caption", value); }
+        }
+
+        /// <summary>
+        /// Leaves the heading out of the generated forms. Caption still labels the node in the
+        /// designer tree.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Hide title")]
+        [NodePropertyDefinition()]
+        [DefaultValue(false)]
+        public bool HideTitle
+        {
+            get { return GetPropertyValue<bool>("HideTitle"); }
+            set { SetPropertyValue("HideTitle", value); }
+        }
+
+        /// <summary>
+        /// Text of the heading in the generated forms. {Caption} and {InternalName} are replaced
+        /// by the values of this group, and everything else is written as typed.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Title pattern")]
+        [NodePropertyDefinition()]
+        [DefaultValue(DefaultTitlePattern)]
+        [BaseDesignerNodeVisibleResolver("HideTitle")]
+        public string TitlePattern
+        {
+            get { return GetPropertyValue<string>("TitlePattern"); }
+            set { SetPropertyValue("TitlePattern", value); }
+        }
+
+        /// <summary>
+        /// Casing of the Caption inside the heading. The fixed text of TitlePattern and the
+        /// internal name are not affected.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Title casing")]
+        [NodePropertyDefinition()]
+        [DefaultValue(GroupTitleCasing_Enum.AsTyped)]
+        [BaseDesignerNodeVisibleResolver("HideTitle")]
+        public GroupTitleCasing_Enum TitleCasing
+        {
+            get { return GetPropertyValue<GroupTitleCasing_Enum>("TitleCasing"); }
+            set { SetPropertyValue("TitleCasing", value); }
         }
 
         [Category("Appearance")]
@@ -85,6 +157,10 @@
             if (propertyName == "ResponsiveSizes")
                 return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.AutomaticallyArrangedControls;
 
+            // The heading can only be formatted while it is shown.
+            if (propertyName == "TitlePattern" || propertyName == "TitleCasing")
+                return !propertyBag.GetPropertyValue<bool>("HideTitle");
+
             // Any other property name that reaches here throws, and the message carries the
             // property name and this node's path.
             throw new WebPanelDesignerException(String.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
@@ -117,6 +193,10 @@
             return WebFormHelper.GetRowsCells(this);
         }
 
+        /// <summary>
+        /// Label of the node in the designer tree. It uses the plain Caption, so a hidden or
+        /// decorated heading does not change it.
+        /// </summary>
         public override string InternalCaption
         {
             get { return string.IsNullOrEmpty(Caption) ? base.InternalCaption : Caption; }
@@ -127,7 +207,7 @@
         public string GetWebForm(WebFormPart webFormPart)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginGroup(InternalName, (this.Theme != null) ? this.Theme.ToString() : String.Empty, Caption));
+            sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginGroup(InternalName, (this.Theme != null) ? this.Theme.ToString() : String.Empty, GetTitleText()));
             // The builder is passed by ref so that the helper appends the children's markup
             // between the begin and end markers.
             WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
@@ -141,11 +221,70 @@
             StringBuilder sb = new StringBuilder();
             // The outer group control and the inner responsive table get distinct names from the
             // two ControlDef ids. The table is laid out according to ResponsiveSizes.
-            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginGroup(GetControlNameFromId("GroupControl"), (this.Theme != null) ? this.Theme.ToString() : String.Empty, Caption));
+            sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginGroup(GetControlNameFromId("GroupControl"), (this.Theme != null) ? this.Theme.ToString() : String.Empty, GetTitleText()));
             WebFormHelper.GenerateResponsiveAttributesInFormSection(GetControlNameFromId("GroupMainTabResponsiveTable"), this.ResponsiveSizes, this, ref sb, webFormPart);
             sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndGroup());
 
             return sb.ToString();
+        }
+
+        #endregion
+
+        #region Title composition
+
+        private const string DefaultTitlePattern = "{Caption}";
+
+        private static readonly Regex TitlePlaceholderRegex = new Regex(@"\{(Caption|InternalName)\}");
+
+        // A lowercase letter at the start of a word.
+        private static readonly Regex LowerWordStartRegex = new Regex(@"(?<!\S)\p{Ll}");
+
+        // The capital of any word after the first, unless the word is an acronym or has further
+        // capitals.
+        private static readonly Regex LaterWordCapitalRegex = new Regex(@"(?<=\S\s+)\p{Lu}(?=\p{Ll})(?!\S*\p{Lu})");
+
+        /// <summary>
+        /// Composes the heading that both generators write for this group.
+        /// </summary>
+        private string GetTitleText()
+        {
+            if (HideTitle)
+                return String.Empty;
+
+            // A group without a title gets no decoration either.
+            string caption = Caption;
+            if (string.IsNullOrEmpty(caption))
+                return caption;
+
+            string casedCaption = ApplyTitleCasing(caption, TitleCasing);
+            string pattern = TitlePattern;
+            if (string.IsNullOrEmpty(pattern))
+                return casedCaption;
+
+            // All placeholders are replaced in a single pass, so braces that belong to the Caption
+            // itself are never expanded.
+            return TitlePlaceholderRegex.Replace(pattern,
+                match => match.Groups[1].Value == "Caption" ? casedCaption : InternalName);
+        }
+
+        private static string ApplyTitleCasing(string caption, GroupTitleCasing_Enum casing)
+        {
+            // The invariant culture keeps the generated form independent of the developer's
+            // regional settings.
+            switch (casing)
+            {
+                case GroupTitleCasing_Enum.UpperCase:
+                    return caption.ToUpperInvariant();
+                case GroupTitleCasing_Enum.LowerCase:
+                    return caption.ToLowerInvariant();
+                case GroupTitleCasing_Enum.TitleCase:
+                    return LowerWordStartRegex.Replace(caption, match => match.Value.ToUpperInvariant());
+                case GroupTitleCasing_Enum.SentenceCase:
+                    string sentence = LaterWordCapitalRegex.Replace(caption, match => match.Value.ToLowerInvariant());
+                    return char.ToUpperInvariant(sentence[0]) + sentence.Substring(1);
+                default:
+                    return caption;
+            }
         }
 
         #endregion
